The dispatcher for files prior to version 5 never has a file open, so every Replay and Start call silently does nothing. A caller that has just been refused by FileOpen, or that never checked, gets no signal that playback will never produce data; it simply waits. Callers who want a loud failure should be able to ask for one when they create the dispatcher. The refusal should name the recording and give the usual not-supported text. Existing code that creates the dispatcher without arguments must keep today's silent behaviour.

Today the class refuses old files in FileOpen with an ExcFileIO that names the file and appends the notSupported text. The data accessors GetEvents and the two GetChannelData overloads also throw ExcFileIO. The two Replay overloads and the four Start overloads have empty bodies, and a comment above them says replays are ignored while no file is open, which is always the case here. So the class is loud about reading data and silent about playing it back. A caller who starts a replay is never told it is a no-op. That silence matches the general dispatcher contract, per the comment, but it is a trap for a caller that treats Start as the point where errors surface.

I don't want to change the default. The application creates this dispatcher with a plain `new RawDataDispatcher()` and probably relies on the same ignore-while-closed behaviour it gets from the other dispatcher. So the new behaviour has to be an opt-in option fixed at construction. I add a read-only `RefuseReplay` property and a constructor taking a bool. I also write out an explicit parameterless constructor that chains with false. An optional parameter would also keep `new RawDataDispatcher()` compiling, but code that creates the dispatcher by reflection probably wants a real parameterless constructor, and the explicit pair costs almost nothing. The base class evidently has an accessible parameterless constructor, because the implicit one compiles today, so the new constructors can rely on it implicitly.

Another option is a settable property flipped after construction. I prefer fixing it at construction because the option describes how the dispatcher is meant to be used, not transient state. A get-only property lets a caller still read which mode it has.

All six Replay and Start overloads call one private helper with their recording number. The helper throws ExcFileIO when RefuseReplay is set. Its message is "Recording {recording} cannot be replayed, no file is open. " followed by the existing notSupported text. That reuses the same exception type and closing sentence callers already get from FileOpen and the data accessors, so a handler written for those needs nothing new. The stream and entity lists are not part of the message. They say nothing about why the call is refused, and formatting a list of tuples would only add noise. The rois and stopBeforeEof arguments are ignored for the same reason.

Stop stays an empty method in both modes. Stopping when nothing runs is harmless, and throwing there would punish cleanup code, for example a finally block after a refused Start. FileClose, GetFileInfo and the data accessors are untouched. The comment above the replay methods and the class summary both describe the ignore behaviour, so both now mention the option. Otherwise they would read as unconditional.

Here are two examples. Under the present lines, `new RawDataDispatcher().Start(2, streams)` returns without effect. Under the new lines, the same call on a dispatcher built with no arguments still returns without effect, because RefuseReplay is false. On `new RawDataDispatcher(true)`, `Start(2, streams)` throws ExcFileIO with the message "Recording 2 cannot be replayed, no file is open. Files prior to 5.XX are not supported." `Replay(0, streams, rois)` on that dispatcher throws the same message with 0 as the recording.

Edge cases are few, since the class holds no file state that could make a replay valid. A negative recording, such as the -1 that FileClose stores in Recording, is simply formatted into the message. The helper does not validate it, because there is nothing to validate against. The option does not affect FileOpen, which already throws in both modes.

A test should pin down both modes. A default-constructed dispatcher must not throw from any Replay or Start overload. One built with true must throw ExcFileIO from each of the six, with the recording number in the message. Stop must not throw in either mode. The existing checks, that FileOpen throws ExcFileIO and that GetFileInfo reports an empty Magic for a foreign file, must keep passing unchanged with the parameterless constructor.

@@ -7,13 +7,28 @@
 {
     /// <summary>
     /// dispatcher for files prior to version 5. No file of the project describes their layout, so
-    /// such a file is refused with ExcFileIO and no file is ever open here.
+    /// such a file is refused with ExcFileIO and no file is ever open here. Replay and Start are
+    /// ignored by default; construct with refuseReplay set to have them refused with ExcFileIO too.
     /// </summary>
     public class RawDataDispatcher : DispatcherBase
     {
         private const string notSupported = "Files prior to 5.XX are not supported.";
 
         private readonly Reader reader = new Reader();
+
+        /// <summary>
+        /// when true, Replay and Start throw ExcFileIO instead of being ignored.
+        /// </summary>
+        public bool RefuseReplay { get; }
+
+        public RawDataDispatcher() : this(false)
+        {
+        }
+
+        public RawDataDispatcher(bool refuseReplay)
+        {
+            RefuseReplay = refuseReplay;
+        }
 
         public override InfoFile GetFileInfo(string fileName)
         {
@@ -34,18 +49,37 @@
             RecordingHeader.Clear();
         }
 
-        // As in Dispatcher, replays are ignored while no file is open, which is always the case here.
-        public override void Replay(int recording, List<(Guid streamID, List<int> entityIDs)> streams) { }
+        // As in Dispatcher, replays are ignored while no file is open, which is always the case here,
+        // unless RefuseReplay is set: then every replay is refused, naming the recording asked for.
+        public override void Replay(int recording, List<(Guid streamID, List<int> entityIDs)> streams)
+        {
+            RefuseReplayIfSet(recording);
+        }
 
-        public override void Replay(int recording, List<(Guid streamID, List<int> entityIDs)> streams, List<RegionOfInterest> rois) { }
+        public override void Replay(int recording, List<(Guid streamID, List<int> entityIDs)> streams, List<RegionOfInterest> rois)
+        {
+            RefuseReplayIfSet(recording);
+        }
 
-        public override void Start(int recording, (Guid streamID, List<int> entityIDs) stream) { }
+        public override void Start(int recording, (Guid streamID, List<int> entityIDs) stream)
+        {
+            RefuseReplayIfSet(recording);
+        }
 
-        public override void Start(int recording, (Guid streamID, List<int> entityIDs) stream, List<RegionOfInterest> rois, bool stopBeforeEof) { }
+        public override void Start(int recording, (Guid streamID, List<int> entityIDs) stream, List<RegionOfInterest> rois, bool stopBeforeEof)
+        {
+            RefuseReplayIfSet(recording);
+        }
 
-        public override void Start(int recording, List<(Guid streamID, List<int> entityIDs)> streams) { }
+        public override void Start(int recording, List<(Guid streamID, List<int> entityIDs)> streams)
+        {
+            RefuseReplayIfSet(recording);
+        }
 
-        public override void Start(int recording, List<(Guid streamID, List<int> entityIDs)> streams, List<RegionOfInterest> rois, bool stopBeforeEof) { }
+        public override void Start(int recording, List<(Guid streamID, List<int> entityIDs)> streams, List<RegionOfInterest> rois, bool stopBeforeEof)
+        {
+            RefuseReplayIfSet(recording);
+        }
 
         public override void Stop() { }
 
@@ -63,5 +97,13 @@
         {
             throw new ExcFileIO(notSupported);
         }
+
+        private void RefuseReplayIfSet(int recording)
+        {
+            if (RefuseReplay)
+            {
+                throw new ExcFileIO($"Recording {recording} cannot be replayed, no file is open. " + notSupported);
+            }
+        }
     }
 }
